When the normal-distribution generator discards samples that fall outside the configured limits, it hands back a shorter array, sometimes an empty one, and says nothing. Please have it leave a diagnostic trace whenever samples are discarded: how many were kept, how many fell on each side, and with which settings. An empty result should stand out as a warning. Returned data must not change.

The array that goes back to the caller is sized from `tmpList.Count`, so its length is however many samples survived, not how many were drawn. Nothing is reported at that point. If the limits sit far from the mean, or the lower one is above the upper one, `retData` can be very short or have length zero, and the first sign of it is probably an odd result somewhere later in the simulation. The information needed to explain it, `randomNumberList` next to `tmpList`, is still in hand just before the copy and is then lost.

That spot is therefore where I want the report. The difference between the two lengths gives the number of discarded samples, and if it is zero I do nothing, so a run without limits stays quiet. Otherwise I count the samples under `LowerLimit` and attribute the rest to the upper limit. I could keep two counters inside the filtering loop instead, but that means touching the code that decides what is returned. A second pass over the array, made only when something was dropped, is cheap and leaves the filter alone. The subtraction relies on the lower limit being tested first there, so a sample that fails both limits counts as below; I note that in a comment.

Take limits 0 and 20 and drawn samples -1, 5, 20 and 20.1. Today the caller receives 5 and 20 with no word about the other two. With the change it receives the same two values, and the trace says that 2 of 4 samples were kept, 1 below lower limit 0 and 1 above upper limit 20. If the draw is only -1 and 20.1, the array is empty as before, but the message goes out as a warning instead of information, because an empty array is the case most likely to upset whatever consumes it.

For output I use `System.Diagnostics.Trace`, which needs only one more using directive and lets the host choose its listeners. These calls take effect only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. The message includes `script`, so the exact R call can be pasted into a console, and the limits are formatted with the invariant culture. A limit that is not set is shown as none. There is at most one message per call; if some caller asks for samples one at a time, that could still get chatty, and it is worth checking.

`GeneratorFactory` constructs the class with just the parameter object, and that stays valid. A test should attach a listener and pin down three things: no message when nothing is dropped, an information message with the right split for the example above, and a warning when nothing survives. It should also assert that the returned values match the kept samples in order. NaN needs no special treatment, since it never compares as below the limit.

@@ -9,6 +9,7 @@
 using MelbeNor.constant;
 using MelbeNor.beans.mc;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 
 using RDotNet;
@@ -96,6 +97,39 @@
             }
 
 
+            //下限値／上限値で除外された値がある場合は診断情報を出力する
+            int rejectedCount = randomNumberList.Length - tmpList.Count;
+            if (rejectedCount > 0)
+            {
+                //下限値を先に判定しているため、下限値未満以外の除外分は上限値超過となる
+                int belowCount = 0;
+                if (_param.IsLowerLimitSet)
+                {
+                    belowCount = randomNumberList.Count(value => value < _param.LowerLimit);
+                }
+                int aboveCount = rejectedCount - belowCount;
+
+                String lowerText = _param.IsLowerLimitSet
+                        ? Convert.ToString(_param.LowerLimit, CultureInfo.InvariantCulture) : "none";
+                String upperText = _param.IsUpperLimitSet
+                        ? Convert.ToString(_param.UpperLimit, CultureInfo.InvariantCulture) : "none";
+
+                String message =
+                        "NormGenenerator: kept " + tmpList.Count + " of " + randomNumberList.Length + " samples (" +
+                        belowCount + " below lower limit " + lowerText + ", " +
+                        aboveCount + " above upper limit " + upperText + "), script: " + script;
+
+                //1件も残らない場合は空の配列を返すことになるため警告とする
+                if (tmpList.Count == 0)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+
             //返却用の配列にリストの値をコピーする
             double[] retData = new double[tmpList.Count];
             for (int i = 0; i < tmpList.Count; i++)
